The tray icon setup in Show() wires "show main window" in two places with the same inline lambda, and menu construction is tangled into the icon creation. Each tray action should be raised from a single place so the menu and double-click cannot drift apart.

Right now Show() builds the context menu inline and hooks up three anonymous lambdas. Two of them are identical: the "显示主窗口" menu item and the NotifyIcon's DoubleClick both do `ShowMainWindow?.Invoke(this, EventArgs.Empty)`. The third raises ExitApplication the same way. If someone later changes how the show request is raised, they have to find and update both copies. The menu-building lines also sit in front of the NotifyIcon initializer, so creating the icon is mixed up with describing the menu.

I want one private handler per tray action, each matching the EventHandler signature: one that raises ShowMainWindow and one that raises ExitApplication. I also want a small CreateContextMenu method that returns the ContextMenuStrip built from those handlers. Show() then only creates the NotifyIcon, assigns `ContextMenuStrip = CreateContextMenu()`, and subscribes DoubleClick to the same show handler the menu item uses. ContextMenuStrip.Items.Add(string, Image, EventHandler) accepts a method group directly, so no wrapping lambdas are needed. I prefer named handlers to a shared lambda stored in a local variable. That local would still live inside Show(), and the menu and double-click could not share it once the menu is built in its own method.

Behaviour must stay exactly the same. The events are still raised with `this`, the SystemTrayManager, as sender and EventArgs.Empty as arguments, so subscribers keep getting what they get today. The menu still has "显示主窗口" followed by "退出", both with no image. The handlers are only hooked when `_notifyIcon == null`, so a second call to Show() still just sets Visible and logs. The public surface (Show, ShowNotification, Dispose, the two events) is untouched.

For example, a double-click on the icon today runs an inline lambda that invokes ShowMainWindow with (manager, EventArgs.Empty). Afterwards OnShowMainWindowRequested runs and does the same thing. Clicking "退出" today runs a lambda invoking ExitApplication. Afterwards OnExitApplicationRequested raises it with identical arguments. A test should confirm that both the double-click and the first menu item raise ShowMainWindow exactly once, and that the second item raises ExitApplication.

@@ -46,21 +46,32 @@
         {
             if (_notifyIcon == null)
             {
-                var menu = new ContextMenuStrip();
-                menu.Items.Add("显示主窗口", null, (s, e) => ShowMainWindow?.Invoke(this, EventArgs.Empty));
-                menu.Items.Add("退出", null, (s, e) => ExitApplication?.Invoke(this, EventArgs.Empty));
-
                 _notifyIcon = new NotifyIcon
                 {
                     Text = "Wisper 耳语输入法",
                     Icon = IconHelper.CreateIconFromResource(Properties.Resources.AppIcon, new Size(16, 16)),
-                    ContextMenuStrip = menu
+                    ContextMenuStrip = CreateContextMenu()
                 };
-                _notifyIcon.DoubleClick += (s, e) => ShowMainWindow?.Invoke(this, EventArgs.Empty);
+                _notifyIcon.DoubleClick += OnShowMainWindowRequested;
             }
             _notifyIcon.Visible = true;
             _logger.LogInfo("托盘图标已显示");
         }
+
+        /// <summary>
+        /// 构建托盘右键菜单
+        /// </summary>
+        private ContextMenuStrip CreateContextMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("显示主窗口", null, OnShowMainWindowRequested);
+            menu.Items.Add("退出", null, OnExitApplicationRequested);
+            return menu;
+        }
+
+        private void OnShowMainWindowRequested(object sender, EventArgs e) => ShowMainWindow?.Invoke(this, EventArgs.Empty);
+
+        private void OnExitApplicationRequested(object sender, EventArgs e) => ExitApplication?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
         /// 显示托盘气泡通知
